The check for whether a valet lot is on a holiday today stops at the first holiday in the lot's list whose date is today. If that holiday is observed on another day, any other holiday observed today is ignored and the lot is treated as a normal day. This can give the wrong holiday handling. Every holiday in the list should be considered.

GetHolidayListId finds the lot, then its holiday list, and builds dateNow as today's date in the API string format. It then takes only the first entry whose date equals dateNow. If such an entry exists, the method returns the list id when that entry has no observedOn or when its observedOn is also today. Otherwise it falls through to return 0. The search for entries observed today only runs in the else branch, that is, when no entry at all is dated today. So one entry dated today but observed on another day hides everything else in the list. FirstOrDefault also means a second entry dated today is never looked at.

Here is a concrete case, with dates written plainly rather than in the API format. Today is Monday the 4th. The list holds one entry dated the 4th and observed on the 5th, and another dated Sunday the 3rd and observed on the 4th. The current code picks the first entry, sees an observedOn that is not today, and returns 0, even though the second holiday is observed today. Now take a list with two entries dated the 4th, the first observed on the 5th and the second with no observedOn. The current code also returns 0 there, because it never reaches the second entry. With the new logic both cases return the list's holidayListId.

The rule the comments already describe can be stated per entry. An entry makes today a holiday when it is dated today and has no observedOn, or when its observedOn is today, whatever its own date. I evaluate that condition with Any over holiday.holiday instead of the nested FirstOrDefault branches. That removes the special case of "nothing dated today" and the order dependence together. Keeping the branch structure and adding a fallback search after the first branch would also work, but it would leave the same rule spread over two places. Cases the old code got right keep their result. A lone entry dated today with no observedOn, or with observedOn today, still returns the id. An entry dated today but observed tomorrow, with nothing else matching, still gives 0.

I keep the string comparison exactly as it is, so only the selection logic changes. It uses x.date.Equals(dateNow) and x.observedOn.Equals(dateNow) against the same dateNow built from local midnight. The date check only runs for entries without an observedOn. The function still returns holiday.holidayListId or 0, so the return contract does not change. None of the pages that use the model calls it, so nothing there needs a change. GetHolidayListIdOnly is unrelated and stays as it is. System.Linq is already imported for Any.

The method's summary and the closing comment in that block should say what now counts as "today is a holiday". A test should pin both examples above. It should also cover an entry dated today and observed tomorrow as the only entry, which returns 0, and a single entry observed today with an earlier date, which returns the id.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Returns the lot's holiday list id only when today counts as a holiday in that list, and
-        /// 0 otherwise.
+        /// 0 otherwise. Today counts when any entry of the list is dated today with no observed
+        /// day, or is observed today.
         /// </summary>
         public int GetHolidayListId(int parkingLotId)
         {
@@ -253,43 +254,21 @@
                     DateTime now = DateTime.Now;
                     string dateNow = TTDateTime.ConvertToAPIStr(new DateTime(now.Year, now.Month, now.Day));
                     // The match is an exact string comparison against today's date in the API
-                    // format.
-                    var dateChecking = holiday.holiday.Where(x => x.date.Equals(dateNow)).FirstOrDefault();
-
-                    if (dateChecking != null)
-                    {
-                        // A holiday dated today counts when it has no observedOn. If it is
-                        // observed on another day, it counts only when that day is also today.
-                        if (string.IsNullOrEmpty(dateChecking.observedOn))
-                        {
-                            return holiday.holidayListId;
-                        }
-                        else
-                        {
-                            if (dateChecking.observedOn.Equals(dateNow))
-                            {
-                                return holiday.holidayListId;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // When nothing is dated today, a holiday observed today still counts. For
-                        // example, a holiday dated on a Sunday and observed on Monday matches here
-                        // on the Monday.
-                        var observed = holiday.holiday.Where(x => !string.IsNullOrEmpty(x.observedOn));
-                        if (observed != null && observed.Count() > 0)
-                        {
-                            dateChecking = observed.Where(x => x.observedOn.Equals(dateNow)).FirstOrDefault();
-                            if (dateChecking != null)
-                            {
-                                return holiday.holidayListId;
-                            }
-                        }
-                    }
-                }
-                // A holiday list was found, but today is neither a holiday date nor an observed
-                // date in it.
+                    // format. Every entry of the list is checked. An entry counts when it is dated
+                    // today and has no observedOn, or when it is observed today whatever its own
+                    // date, e.g. a holiday dated on a Sunday and observed on Monday counts on the
+                    // Monday. A holiday dated today but observed on another day does not count,
+                    // and it no longer hides another entry that is observed today.
+                    var isHolidayToday = holiday.holiday.Any(x =>
+                        (string.IsNullOrEmpty(x.observedOn) && x.date.Equals(dateNow))
+                        || (!string.IsNullOrEmpty(x.observedOn) && x.observedOn.Equals(dateNow)));
+
+                    if (isHolidayToday)
+                    {
+                        return holiday.holidayListId;
+                    }
+                }
+                // No holiday list was found, or no entry in it is in effect today.
                 return 0;
             }
             // No holiday data was loaded, so no lot can be on a holiday today.
